The screenshot button ignores taps until the final tutorial flag is set, but nothing on screen shows this. Today it is always drawn plain white, so before the tutorial is finished it looks tappable and then silently does nothing. The method meant to handle the inactive look exists but is empty. The button should look dimmed while taps are ignored and switch to its normal look as soon as the flag is set. The press feedback on a long touch should only appear once the button works. Releasing or tapping should return it to the correct resting look.

Today the tap handler starts by calling OnLongTouchEnd, which paints the sprite white. It then returns early when App.isTutorial[App.MAX_TUTORIAL - 1] is false, and only otherwise asks CaptureScreenShotManager for a capture. Colour and state are not tied together. Update calls ChangeActive and ChangeNotActive every frame. ChangeActive latches isChangeActive on the very first Update and sets white. ChangeNotActive has an empty body. So from the first frame on, the button is white whether or not a tap would do anything.

The pairing of an active and a not-active method, driven from Update, suggests the inactive look was planned and never written. The gap is plain. A player who has not finished the tutorial sees a normal white button, taps it, and gets no feedback at all. A long touch even turns it grey as if it were about to act. I want the colour to follow the same condition the tap already uses.

My plan has four parts. ChangeActive latches only once the final tutorial flag is true. ChangeNotActive keeps the button dimmed for as long as the latch is not set. The long-touch handlers restore whichever resting colour applies rather than always white. A small IsUnlocked helper holds the tutorial check, so the tap and the colour logic cannot drift apart. The tap still calls OnLongTouchEnd first and then returns when IsUnlocked is false, so capture behaviour is the same as today. I keep the direct flag read in the tap rather than switching it to isChangeActive. That way a tap in the same frame the flag flips still captures, exactly as now.

The three colours become static readonly fields: ActiveColor, InactiveColor and PressedColor. ActiveColor is the white (1, 1, 1, 1) used today. PressedColor is the grey (0.5, 0.5, 0.5, 1) OnLongTouch uses today. InactiveColor is new at (0.4, 0.4, 0.4, 0.6), darker and slightly transparent, so it reads as disabled and not as held down. Naming them removes the repeated new Color literals and keeps the meaning of each state in one place.

The interaction between a held long touch and the per-frame colour logic is the delicate part. ChangeActive runs every frame while the button is inactive, so it needs to know whether a touch is held. I add an isPressed field, which OnLongTouch sets and OnLongTouchEnd clears. On an inactive button I do not show PressedColor at all, because the tap would be ignored and a pressed look would promise something that does not happen. ChangeNotActive simply keeps InactiveColor. There is one more case: the flag becomes true while the finger is still down. Then ChangeActive sets PressedColor instead of ActiveColor, so the release restores white through the usual path.

The alternative the code suggests is to drop the latch and recompute the colour every frame from the flag. I keep the latch for the active side. Once unlocked, the button must not fight the long-touch handlers each frame. The latch lets a held PressedColor persist, since ChangeActive returns early. The only per-frame work left is ChangeNotActive assigning one colour while locked, which is cheap. Another route would be to grey the button from the tutorial code itself. That would put this button's look into an unrelated class, and the empty stub here says the button was meant to own it.

Start also sets the resting colour right after the managers are fetched. Start runs before the first Update and before the first frame is drawn, so this mostly makes the initial state explicit. A freshly created button then never carries whatever colour the prefab happens to have. RestingColor goes through IsUnlocked rather than isChangeActive, so a release in the frame where the flag has just flipped already yields white.

Take the tutorial flag as false. Today the first Update sets (1, 1, 1, 1). A long touch sets (0.5, 0.5, 0.5, 1). A tap sets (1, 1, 1, 1) again and returns without capturing. With the new lines, Start and every Update keep (0.4, 0.4, 0.4, 0.6). A long touch only records isPressed, and the colour stays dimmed. A tap calls OnLongTouchEnd, which yields InactiveColor, and returns without capturing.

Now take the flag as true. Today and afterwards alike, the first Update gives (1, 1, 1, 1), a long touch gives (0.5, 0.5, 0.5, 1), release or tap restores white, and the tap calls CM.CaptureScreenShot. The only difference is that the white now comes from ActiveColor, directly or through RestingColor. Tests drive the button with Run.Tap("CaptureScreenShotButton", 1.5f), and the tap still reaches the same early return or capture, so they see the same result. OnBuy is untouched, and sharing keeps working the same.

Several comments become false and have to be mended. The header says the colour goes grey on a long touch and back to white on release or tap, which is no longer true before the tutorial ends. The comment in ChangeActive describes an unconditional reset on the first Update. The comment in OnTouch speaks of never staying grey, when the point is now that it returns to the resting look.

A test should pin down four things. The sprite colour equals InactiveColor after a frame with the final flag false. It switches to white on the first frame after the flag is set. A long touch on a locked button leaves it dimmed, while one on an unlocked button turns it grey. A tap on a locked button neither captures nor leaves it white.

@@ -2,8 +2,9 @@
  * A sprite button that hands itself to the screenshot manager, captures a screenshot on tap once
  * the final tutorial flag is set, and shares text and an image when OnBuy is invoked. OnBuy can
  * arrive through PopupBuy's SendMessage when this object is the popup's buy target; the image path
- * it shares depends on PopupInit's shareType and path. The colour goes grey on a long touch and
- * back to white on release or tap.
+ * it shares depends on PopupInit's shareType and path. The button is dimmed while taps are still
+ * ignored; once the final tutorial flag is set, the colour goes grey on a long touch and back to
+ * white on release or tap.
  */
 using UnityEngine;
 using SylaRiaFramework;
@@ -14,6 +15,13 @@
     SpriteRenderer SR;
     SoundManager SM;
     bool isChangeActive;
+    bool isPressed;
+
+    // Resting colour once taps work, resting colour while taps are ignored, and the colour while a
+    // long touch is held on a working button.
+    static readonly Color ActiveColor = new Color(1f, 1f, 1f, 1f);
+    static readonly Color InactiveColor = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+    static readonly Color PressedColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     void Start () {
         CM = SMonoBehaviour<CaptureScreenShotManager>.Instance;
@@ -22,6 +30,7 @@
         SR = this.GetComponent<SpriteRenderer>();
         DM = SMonoBehaviour<DataManager>.Instance;
         SM = SMonoBehaviour<SoundManager>.Instance;
+        SR.color = RestingColor();
     }
     void Update () {
         ChangeActive();
@@ -30,36 +39,56 @@
 
     void ChangeActive()
     {
-        // The isChangeActive guard makes the colour reset run only on the first Update; after that
-        // every Update call does nothing.
+        // Switches to the active look on the first Update after the final tutorial flag is set;
+        // the isChangeActive guard makes every later Update call do nothing.
         if (isChangeActive) return;
+        if (!IsUnlocked()) return;
 
         isChangeActive = true;
-        SR.color = new Color(1f, 1f, 1f, 1f);
+        SR.color = isPressed ? PressedColor : ActiveColor;
     }
 
     void ChangeNotActive()
     {
+        // Keeps the button dimmed for as long as taps are ignored, even while a touch is held.
+        if (isChangeActive) return;
+
+        SR.color = InactiveColor;
     }
 
     void OnTouch()
     {
-        // The colour is restored before the tutorial check, so the button never stays grey when
-        // the tap is ignored.
+        // The resting colour is restored before the tutorial check, so the button never stays
+        // pressed when the tap is ignored.
         OnLongTouchEnd();
-        if(!App.isTutorial[App.MAX_TUTORIAL - 1]) return;
+        if(!IsUnlocked()) return;
 
         CM.CaptureScreenShot();
     }
 
     void OnLongTouch()
     {
-        SR.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+        isPressed = true;
+        // A button that ignores taps shows no press feedback; it stays dimmed.
+        if (!IsUnlocked()) return;
+
+        SR.color = PressedColor;
     }
 
     void OnLongTouchEnd()
     {
-        SR.color = new Color(1f, 1f, 1f, 1f);
+        isPressed = false;
+        SR.color = RestingColor();
+    }
+
+    bool IsUnlocked()
+    {
+        return App.isTutorial[App.MAX_TUTORIAL - 1];
+    }
+
+    Color RestingColor()
+    {
+        return IsUnlocked() ? ActiveColor : InactiveColor;
     }
 
     void OnBuy(){
